The registry helpers can only read a value as one string. That works for plain string and number values, but a multi-string value comes back as the name of the .NET array type ("System.String[]") instead of its contents. Installers commonly use multi-string values for lists such as paths or versions, so none of those can be read today.

Wanted: a way to read a registry value as a list of strings. It should behave like the existing reads, in the same 32-bit or 64-bit view, and give an empty result when the key or value is missing or outside Windows.

Existing single-string reads must keep returning exactly what they return now.

RegistryWow64 has two readers. GetRegKeyList returns the subkey names of a key. GetRegKeyProperty returns one value as a string. Each opens the base key of the hive in the view chosen by wow6464, opens the subkey, and reads it. GetRegKeyProperty finishes with `key?.GetValue(propertyName)?.ToString()`. For REG_SZ and REG_EXPAND_SZ, GetValue already returns a string, so ToString changes nothing. For a DWORD, the boxed integer prints as its number. For REG_MULTI_SZ, GetValue returns a string[], and calling ToString on an array gives the type name.

Take a multi-string value holding "R2021a" and "R2022b". Today GetRegKeyProperty returns the literal text "System.String[]". A caller cannot tell that from a real value, and the actual entries are lost. That is the gap. Nothing in the class can read a value that holds a list.

I want to keep GetRegKeyProperty's results exactly as they are. Every call of it in the program reads ordinary string values: an install location, a path, an active revision name. Changing its output for multi-string values, for example by joining the entries with some separator, would invent a format the callers never asked for. It would also hide the list structure. So the feature is a new reader that returns a List<string> and leaves the old one alone. Its signature mirrors GetRegKeyProperty: hive, key path, value name and the wow6464 flag. It follows the class rule that a missing key or value, and any call outside Windows, reads as empty. Here empty means an empty list, the same as GetRegKeyList returns. It does not mean null.

The new reader should not fail on values that are not multi-strings. If the value is a string[], every element goes into the list. Any other non-null value becomes a single entry built from its ToString(). That is the same text GetRegKeyProperty would give for it. A caller that expects a list can then handle a value that an installer wrote as a plain REG_SZ. With the new lines, the multi-string example above gives the two entries "R2021a" and "R2022b". A REG_SZ value "C:\Apps\Tool" gives a one-element list holding that path. A DWORD holding 1 gives a list with "1". A missing value gives an empty list, while GetRegKeyProperty gives null for it.

The new reader would be the third copy of the same two nested using lines that open the base key in the right view and then the subkey. The ternary choosing RegistryView.Registry64 or RegistryView.Registry32 from wow6464 is easy to get backwards. Three copies make it more likely that one drifts. So I move the opening into a private helper, OpenKey, that returns the opened subkey or null. All three readers call it. The helper disposes the base key before it returns. That is safe: OpenSubKey returns its own handle, which stays valid after the parent handle is closed. Each caller disposes the returned key in its own using block. A using on a null reference is allowed and does nothing, so the existing `key != null` check in GetRegKeyList and the `key?.` in GetRegKeyProperty keep working unchanged.

The readers are guarded by OperatingSystem.IsWindows() so the platform analyzer accepts the Windows-only Microsoft.Win32 registry calls. The helper is only called from inside those guards. To keep the analyzer satisfied, I mark the helper with [SupportedOSPlatform("windows")]. The analyzer then knows the helper is Windows-only, and the guarded call sites stay clean. That attribute lives in System.Runtime.Versioning, so the file needs that using directive. I do not move the IsWindows checks into the helper. Each public reader decides its own non-Windows result: an empty list for the two list readers and null for the property reader. Leaving those decisions in the callers keeps them visible.

Next, the comments. The class summary says values read as empty when missing or off Windows. That is still true, but it should now say that a value can be read either as a single string or as a list. The summary on GetRegKeyProperty should warn about the multi-string case and point to the list reader. Otherwise the next person using it on such a value gets "System.String[]" without knowing why. The new method and the helper each get a short summary in the file's style.

I also considered a bigger change: a generic reader that returns the raw object, or separate readers for binary and number values. That would widen the class well beyond what the gap calls for. Binary values have no obvious string form, and numbers already read correctly through ToString. The list reader covers the one value kind that reads wrongly today. It also stays inside the file's rule that registry reads come back as strings or string lists.

One edge case is what GetValue does with empty strings inside a multi-string value. I add the elements exactly as the runtime returns them and do not filter them myself. That way the list matches what the platform reports, and I add no policy of my own. REG_EXPAND_SZ values keep their default expansion in both readers, because GetValue is called the same way in both. A null propertyName reads the key's default value through GetValue, as it already does for GetRegKeyProperty.

Callers in the program keep compiling and get the same results. RegistryWow64.HkeyLocalMachine, GetRegKeyList and GetRegKeyProperty keep their names, signatures and outputs. Only their internals now go through the helper. DisableWow64Redirect and DirectoryInfoEx are untouched. Nothing here changes which view is read. The wow6464 flag still selects the 64-bit view when true and the 32-bit view when false, and the query code that passes false still reads the 32-bit view.

Tests should pin down four things. A multi-string value yields its entries in order. A plain string value yields a single entry equal to GetRegKeyProperty's result for the same value. A missing value, and a missing key, both yield an empty list rather than null. On a non-Windows run the list reader returns an empty list and does not throw. A regression test should also confirm that GetRegKeyProperty still returns the same strings as before for a string and a DWORD value in both views, since its body now goes through the shared helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace torneTec.Common.Matlab.Utils
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Reads the registry in the 64-bit view (wow6464 true) or the 32-bit view (false). A key or
-    /// value that does not exist, and every call outside Windows, reads as empty.
+    /// value that does not exist, and every call outside Windows, reads as empty. A value can be
+    /// read as a single string or, for multi-string values, as a list of strings.
     /// </summary>
     internal static class RegistryWow64
     {
@@ -65,8 +67,7 @@
             List<string> result = new List<string>();
             if (OperatingSystem.IsWindows())
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, wow6464 ? RegistryView.Registry64 : RegistryView.Registry32))
-                using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+                using (RegistryKey key = OpenKey(hive, keyPath, wow6464))
                 {
                     if (key != null)
                     {
@@ -79,20 +80,58 @@
         }
 
         /// <summary>
-        /// Gets a value of a key as a string, or null.
+        /// Gets a value of a key as a string, or null. A multi-string value reads as the name of its
+        /// array type; use <see cref="GetRegKeyPropertyList"/> to get its entries.
         /// </summary>
         internal static string GetRegKeyProperty(RegistryHive hive, string keyPath, string propertyName, bool wow6464)
         {
             if (OperatingSystem.IsWindows())
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, wow6464 ? RegistryView.Registry64 : RegistryView.Registry32))
-                using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+                using (RegistryKey key = OpenKey(hive, keyPath, wow6464))
                 {
                     return key?.GetValue(propertyName)?.ToString();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets a value of a key as a list of strings, or an empty list. A multi-string value gives
+        /// one entry per string; any other value gives its text as the only entry.
+        /// </summary>
+        internal static List<string> GetRegKeyPropertyList(RegistryHive hive, string keyPath, string propertyName, bool wow6464)
+        {
+            List<string> result = new List<string>();
+            if (OperatingSystem.IsWindows())
+            {
+                using (RegistryKey key = OpenKey(hive, keyPath, wow6464))
+                {
+                    object value = key?.GetValue(propertyName);
+                    if (value is string[] strings)
+                    {
+                        result.AddRange(strings);
+                    }
+                    else if (value != null)
+                    {
+                        result.Add(value.ToString());
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a key read-only in the chosen view, or returns null when it does not exist.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static RegistryKey OpenKey(RegistryHive hive, string keyPath, bool wow6464)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, wow6464 ? RegistryView.Registry64 : RegistryView.Registry32))
+            {
+                return baseKey.OpenSubKey(keyPath);
+            }
         }
     }
 
